New product categories are always saved with store 0, whatever store the caller supplies. The insert that takes separate values also discards the creation time it is given. Save the supplied store in both inserts, and the supplied time in the latter, with the current time when none is set. Otherwise, categories lose their store.

Both insert methods accept a store and then throw it away. DBProductTypeInsert receives a CProductType but sets the @StoreID parameter to 0, and DBProductTypeInsert1 does the same despite having its own StoreID argument. DBProductTypeInsert1 also takes a CreateDateTime and binds DateTime.Now instead. Nothing signals this to the caller: the row is simply written with other values than the ones passed in.

The parameters are already declared with the right types, so the values only need to come from the input. For DBProductTypeInsert I use p.StoreID1 and leave the time as the moment of the call, because a CProductType may well arrive with its creation time unfilled or carried over from an existing category. DBProductTypeInsert1 is different, since its caller has to supply a time explicitly, so that value should be honoured. Dropping the two ignored arguments would also end the mismatch, but it would break the signature for any callers and still leave every category in store 0.

One case needs care. A caller may pass default(DateTime) to DBProductTypeInsert1, which works today because the argument is never read. SqlDbType.DateTime starts at the year 1753, so binding that value directly would make the insert fail. I therefore treat default(DateTime) as "not set" and use DateTime.Now for it. A store left at 0 still gives 0. Callers that pass a placeholder store other than 0 will now see it saved, so their arguments still have to be checked.

With StoreID 3 and a CreateDateTime of 1 March 2015, DBProductTypeInsert1 currently binds 0 and the current time; it will bind 3 and 1 March 2015. A CProductType whose StoreID1 is 3 likewise goes from 0 to 3 through DBProductTypeInsert. Tests should pin down both of these, plus default(DateTime) producing a row with roughly the current time. Comparisons of times should allow for the few milliseconds of rounding in the SQL datetime type.

@@ -109,9 +109,9 @@
             list[1].Value = p.Comments1;
 
             list.Add(new SqlParameter("@StoreID", SqlDbType.Int));
-            // StoreID is always stored as 0 whatever p holds, and the time is the moment of the
-            // call.
-            list[2].Value = 0;
+            // The store comes from p, while the creation time is always the moment of the call,
+            // whatever p holds.
+            list[2].Value = p.StoreID1;
 
             list.Add(new SqlParameter("@CreateUserID", SqlDbType.VarChar,50));
             list[3].Value = p.CreateUserID1;
@@ -132,8 +132,8 @@
         /// </summary>
         public void DBProductTypeInsert1(string ProductTypeName, string Comments, int StoreID, string CreateUserID, DateTime CreateDateTime)
         {
-            // Uses explicit column names and returns nothing. It ignores its StoreID and
-            // CreateDateTime arguments, so the row gets 0 and the current time.
+            // Uses explicit column names and returns nothing. StoreID and CreateDateTime are
+            // stored as given, except that an unset CreateDateTime becomes the current time.
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@ProductTypeName", SqlDbType.VarChar, 20));
             list[0].Value = ProductTypeName;
@@ -142,13 +142,18 @@
             list[1].Value = Comments;
 
             list.Add(new SqlParameter("@StoreID", SqlDbType.Int));
-            list[2].Value = 0;
+            list[2].Value = StoreID;
 
             list.Add(new SqlParameter("@CreateUserID", SqlDbType.VarChar,50));
             list[3].Value = CreateUserID;
 
+            if (CreateDateTime == default(DateTime))
+            {
+                // SqlDbType.DateTime cannot hold the year 1 of an unset DateTime.
+                CreateDateTime = DateTime.Now;
+            }
             list.Add(new SqlParameter("@CreateDateTime", SqlDbType.DateTime));
-            list[4].Value = DateTime.Now;
+            list[4].Value = CreateDateTime;
 
             sql = "insert into ProductType(ProductTypeName,Comments,StoreID,CreateUserID,CreateDateTime) values(@ProductTypeName,@Comments,@StoreID,@CreateUserID,@CreateDateTime)";
             sqlh.ExcuteInsertUpdateDelete(sql, list);
